When a job cannot be split for several reasons, ValidatePermissions leaves only the message of the last failing check in ErrorText. A user who deals with that one reason then runs into the next. The text is also never cleared, so a validator asked again after the job has changed still refuses for a reason that is gone.

ErrorText should hold every reason that applies, one per line in the order of the checks and without repeats. Each call should judge only the job's current state. A job with a single failing check should read as it does now.

ValidatePermissions runs all of its checks in sequence, and each failing one assigns its message straight to ErrorText. The work of finding every reason is therefore already done, but each assignment throws away the one before it. The user learns about the last problem in source order, which is not necessarily the most important one or the easiest to fix. The existing summary comment describes this openly, so it is known behaviour, but it is poor behaviour for a message that exists to explain a refusal.

The second weakness has the same root. The result is derived from ErrorText: the method returns false when the text is not empty. Nothing in the method empties it first, so the field serves as both the output and the running state. Once a call has failed, every later call on that instance fails too, even if all checks now pass. Accumulating messages directly in ErrorText would make this worse, because a second call would append the same reasons again. The two problems have to be solved together.

I want to separate finding the reasons from publishing them. The checks move into a private iterator that yields a message wherever it now assigns one, and ValidatePermissions gathers what was yielded, joins it with Environment.NewLine and assigns ErrorText once. The conditions themselves stay exactly as they are, as does their order. Since the iterator neither reads nor writes ErrorText, nothing can leak from one call to the next. The closing test on ErrorText can stay, because the text is now freshly built whenever that test runs.

I considered returning early at the first failure, which would be simpler, but it would only swap the last reason for the first and still hide the rest. I also considered a separate public list beside ErrorText. That would leave existing screens showing a single reason until each was adapted, whereas filling ErrorText itself gives the fuller answer to whoever already reads it. Callers probably just display the string. One that compares it with a single resource text would notice the difference when several checks fail, so that is worth checking, as is whether the place that shows it copes with several lines.

Take a job whose JobLength is 5 and whose Password is 2, with everything else in order. Under the present lines the length check stores JobLessThan10Seconds, then the next check replaces it with ConfidentialJobSplitError, and only that survives. Under the new lines ErrorText holds both messages, the length one first, separated by a line break. The result is false either way. If only the length is wrong, the join has one element and adds no separator, so the text equals the resource string, as today.

Now take one validator and a job whose length is 5 at the first call and 30 at the second, with no other obstacle. Today the second call still returns false and still shows JobLessThan10Seconds, although 30 passes the check. With the new lines the second call yields nothing, the join gives an empty string, and the method returns true.

Two checks share a message: the queue status check and the typist check both use JobNotInQueueOrWaitingTypist. With a status that is neither Dictation nor MyJobs, a TypistId of 7 and a userId of 3, both fail, and a plain join would print the same sentence twice. Distinct removes the repeat. In LINQ to Objects it keeps first occurrences in sequence in practice, which is the order I want. Converting to an array runs the iterator once, completely, before ErrorText is assigned, and that form of String.Join does not depend on a newer framework overload.

Tests should pin down the two-reason case including its order, the single-reason text without any trailing line break, the shared message appearing once, and a failing call followed by a passing one on the same instance. A job that passes everything should return true with an empty ErrorText. The summary comment has to change as well, since both the overwriting and the missing reset that it describes disappear, and ErrorText deserves a comment saying that it may span several lines.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a job may be split at all, judging from its speech-recognition status, split
- * links, queue status, typist, length and Password value.
+ * links, queue status, typist, length and Password value, and reports every reason against it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DrabeTia.Client.Properties;
 using DrabeTia.Client.Models;
@@ -13,6 +15,10 @@
     {
         readonly JobData jobData;
         readonly int userId;
+        /// <summary>
+        /// The reasons found by the latest ValidatePermissions call, one per line; empty when
+        /// that call found none.
+        /// </summary>
         public string ErrorText;
 
         public SplitAudioPermissionValidator(JobData jobData, int userId)
@@ -23,46 +29,56 @@
         }
 
         /// <summary>
-        /// Every check runs, and each failure overwrites ErrorText, so the reported message comes
-        /// from the last failing check; the result is false when any check failed. ErrorText is
-        /// never reset, so a second call on the same instance keeps an earlier message.
+        /// Runs every check and yields the message of each failing one. The queue status and
+        /// typist checks share a message, so the same text can be yielded twice.
         /// </summary>
-        public bool ValidatePermissions()
+        private IEnumerable<string> FindSplitObstacles()
         {
             // Only statuses strictly between SRStatusNone and SRStatusPaused block the split.
             if (jobData.JobSrStatus > Constants.JobSRStatus.SRStatusNone &&
                 jobData.JobSrStatus < Constants.JobSRStatus.SRStatusPaused)
             {
-                ErrorText = Properties.Resources.CantSplitSpeechRecJob;
+                yield return Properties.Resources.CantSplitSpeechRecJob;
             }
 
             //can't split child jobs - can't create grandchilden!
             if (jobData.JobSplit.Length != 0)
             {
-                ErrorText = Properties.Resources.ParentChildCantSplit;
+                yield return Properties.Resources.ParentChildCantSplit;
             }
 
             if (jobData.JobStatus != Constants.JobStatus.Dictation
                 && jobData.JobStatus != Constants.JobStatus.MyJobs)
             {
-                ErrorText = Properties.Resources.JobNotInQueueOrWaitingTypist;
+                yield return Properties.Resources.JobNotInQueueOrWaitingTypist;
             }
 
             //if jobstatus == jsMyJobs  (this shouldn't happen since user can only see non assigned jobs, but still need to check!)
             if (jobData.TypistId != null && (jobData.TypistId != userId || jobData.TypistId == null))
             {
-                ErrorText = Properties.Resources.JobNotInQueueOrWaitingTypist;
+                yield return Properties.Resources.JobNotInQueueOrWaitingTypist;
             }
 
             if (jobData.JobLength < 10)
             {
-                ErrorText = Properties.Resources.JobLessThan10Seconds;
+                yield return Properties.Resources.JobLessThan10Seconds;
             }
 
             if (jobData.Password > 1)
             {
-                ErrorText = Properties.Resources.ConfidentialJobSplitError;
+                yield return Properties.Resources.ConfidentialJobSplitError;
             }
+        }
+
+        /// <summary>
+        /// Puts the message of every failing check into ErrorText, one per line in the order of
+        /// the checks and without repeats; the result is false when any check failed. ErrorText
+        /// is rebuilt on each call, so only the present state of the job counts.
+        /// </summary>
+        public bool ValidatePermissions()
+        {
+            string[] messages = FindSplitObstacles().Distinct().ToArray();
+            ErrorText = String.Join(Environment.NewLine, messages);
 
             if (!String.IsNullOrEmpty(ErrorText)) return false;
             return true;
